Deleting a certificate that has archived revisions is meant to bring back the newest one, but if the request is cancelled or a write fails part way, that revision can be lost for good while the live certificate stays as it was. An interrupted rollback must never lose a revision, and deleting again should finish it. Also, once a delete or rollback has made its first write, cancelling the request should no longer stop the remaining steps, including the deleted event.

When a revision is found, the handler calls Restore on the certificate in memory, removes the revision document, and only then updates the live certificate. Between those two awaited store calls, the restored content exists nowhere but in the memory of this request. If Update throws, or the token is cancelled after Remove has completed, the archived revision is gone and the stored live certificate still holds the content the user wanted to get rid of. Nothing in the handler puts the revision back.

Take a live certificate Certificates-12 with a newest revision Certificates-12-r-3, and a token cancelled just after the first write. Today the first write is the removal of Certificates-12-r-3; Update then receives a cancelled token and probably throws, so the old content is lost. A second delete looks for the next older revision, or finds none and removes Certificates-12 altogether. With the live certificate saved first, the same cancellation comes when Certificates-12 already holds the restored content. The removal and the event then run regardless, and the rollback completes.

Swapping the two writes is the heart of the fix, because it leaves a safe state at every point. If Update fails, the revision is still archived and the live certificate is untouched. If Remove fails after Update, the live certificate is restored and the revision is merely left over. Deleting again finds that same revision, restores the same content, removes it and publishes the event. That relies on Restore being harmless when applied twice from the same source, which is probably so but worth checking in the model. It also relies on the store accepting a live certificate that briefly matches its revision, for instance with no uniqueness rule on the copied fields. A compensating write that re-adds the revision after a failure would be weaker, since it can fail too and does not help if the process stops.

The order alone still lets a cancelled token stop the work after the first write, leaving a leftover revision or a change that nobody hears about. The plain delete has the same gap: Remove can succeed and Publish can then be refused because the token is cancelled. So I keep the caller's token for the first write in each path and pass CancellationToken.None to everything after it. Cancelling before that write still stops the operation with nothing changed. The cost is that a caller who cancels late waits for the remaining steps, which I accept for an operation that destroys data.

Each path now has its own ordering rule, so I move them into two private methods, RollBack and Delete, and leave Handle to choose between them. What a completed request produces stays the same: the certificate id survives a rollback, the event carries the revision in one case and the certificate in the other, and the response is still an empty DeleteCertificateResponse. A failure thrown by Publish itself still surfaces after the writes, as it does now.

Tests should pin down the order and the tokens. With a store whose Update throws, Remove must never be called for the revision and no event may be published. With a token cancelled during Update, Remove and Publish must still run, each with a token that cannot be cancelled. With Remove throwing once, a second delete must restore from the same revision and publish one event for it. For a certificate without revisions, cancelling during Remove must still lead to the event for that certificate.

@@ -1,6 +1,6 @@
 /*
  * Deletes a certificate, or, when it has archived replaced revisions, rolls it back to the newest
- * one instead.
+ * one instead. A rollback that fails part way keeps the revision, so deleting again finishes it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,25 +31,39 @@
             var certificate = await certificateDocumentStore.GetAsync(command.Id.Value, cancellationToken);
             var replacedCertificate = await certificateDocumentStore.FindMostRecentReplacedCertificate(certificate.Id, cancellationToken);
 
-            // When a prior revision exists, the live certificate is restored from it, the revision
-            // document is removed and the live one is updated. The certificate id survives, and
-            // the event reports the revision as deleted. For example, deleting a certificate that
-            // has ids under its "-r-" prefix brings back the latest archived one.
+            // For example, deleting a certificate that has ids under its "-r-" prefix brings back
+            // the latest archived one.
             if (replacedCertificate != null)
             {
-                certificate.Restore(replacedCertificate);
-                await certificateDocumentStore.Remove(replacedCertificate, cancellationToken, true);
-                await certificateDocumentStore.Update(certificate, cancellationToken);
-                await domainEventBroker.Publish(new CertificateDeletedDomainEvent(replacedCertificate), cancellationToken);
+                await RollBack(certificate, replacedCertificate, cancellationToken);
             }
             else
             {
-                // Without revisions, the certificate itself is removed and reported as deleted.
-                await certificateDocumentStore.Remove(certificate, cancellationToken, true);
-                await domainEventBroker.Publish(new CertificateDeletedDomainEvent(certificate), cancellationToken);
+                await Delete(certificate, cancellationToken);
             }
 
             return new DeleteCertificateResponse();
         }
+
+        // Restores the live certificate from the revision. The certificate id survives, and the
+        // event reports the revision as deleted. The live certificate is saved before the revision
+        // document is removed, so the restored content is always stored in at least one of them.
+        async Task RollBack(Certificate certificate, Certificate revision, CancellationToken cancellationToken)
+        {
+            certificate.Restore(revision);
+            await certificateDocumentStore.Update(certificate, cancellationToken);
+
+            // The rollback has taken effect, so cancelling must not stop the remaining steps.
+            await certificateDocumentStore.Remove(revision, CancellationToken.None, true);
+            await domainEventBroker.Publish(new CertificateDeletedDomainEvent(revision), CancellationToken.None);
+        }
+
+        // Without revisions, the certificate itself is removed and reported as deleted. Once it is
+        // gone, cancelling must not suppress the event.
+        async Task Delete(Certificate certificate, CancellationToken cancellationToken)
+        {
+            await certificateDocumentStore.Remove(certificate, cancellationToken, true);
+            await domainEventBroker.Publish(new CertificateDeletedDomainEvent(certificate), CancellationToken.None);
+        }
     }
 }
